On the order-detail statistics page, the choices in OpID1 load only when someone picks a branch through its selector. If the page opens with a branch already set, OpID1 has no list for it. If the branch group is switched, the branch jumps to that group's default while OpID1 keeps the previous branch's choices. Please make the choices match the current branch in all three cases: on opening, on switching the group, and on picking a branch. If several branches are set in quick succession, the list must end up matching the last one. The blank entry stays selected after each load.

OpID1 gets its list in one place only, the tail of doBranchSelectedPress, which takes bctypeid from the rows the selector returns and passes it to Service.GetOperationList. That method is wired to AfterEnterPress and AfterSelected on the Branch selector, so it reacts to a person using the selector. The page also sets the branch by itself, and those paths never ask for a list.

There are two such paths. The radio handler writes "00001" or "00004" into the branch control through TCControl_SetValueAndText and adjusts the selector type of sBtype, nothing more. The other is opening: the page starts with a branch supplied by its parameters or, when AppUtils.IsJmOperator is true, by ctypeid. The second case is the worse one, because the branch group is locked for that operator, so there is probably never a selection to trigger the load. Setting the control from code probably does not raise the selector callbacks, and even if it did, the result would only be an additional request for the same branch.

Take an operator who picks a branch, gets its list, chooses an entry with value 7 and then switches the radio to index 1. Under the present lines the branch becomes "00004" while OpID1 still offers the old list with 7 chosen, and a query would probably carry that mismatched pair. With the new behaviour the switch requests the list for "00004", and when the answer arrives OpID1 holds that list plus the blank item, with value 0 selected. Likewise, opening with "00001" in the parameters sends no request today, and afterwards sends one for "00001".

I move the service call into its own method taking a branch id, and let the selection callback, the radio handler and the end of Initialize all call it. The alternative is to call doBranchSelectedPress from the other two places with a hand-built objReturn containing a returndata list. That would fake a selector result only to have it unpacked again, so a plain id is the more honest argument. For the opening case I read the id from the same sources the page opens with instead of from Branch.Value, because I would have to check whether setting a default value on the group control shows up there immediately. That an id from these sources is the same kind of id as bctypeid is probably so, given that they all identify the branch, but it deserves a check against the service.

More triggers make ordering matter. The answer arrives in a callback, so two requests close together can be answered in the wrong order, and the earlier branch would then overwrite the later one. This can happen during opening too, since applying the radio index may run the handler before the opening branch is requested. I therefore number each request and let the callback return at once if a newer one has been sent. Comparing branch ids would nearly do, but going from one branch to another and back would let two answers for the same id through, the second one resetting a choice the user had just made.

A missing opening branch is sent as an empty string, which is already what the service receives when a selection returns no rows. Skipping the call instead could leave the list from a handler run during opening in place, with no branch to match it. The extra request or two at opening is a cost I accept in exchange for keeping the handler free of start-up state.

Some things I leave alone. Until an answer arrives, the old list stays on screen, as it does today after a selection, and only a success callback is passed, so a failed request also leaves it there. Since SalePtypeOrderAction creates this page with the parameterless constructor, no signature it relies on changes.

A test with a fake service should pin down the id requested on opening for both kinds of operator, the ids "00001" and "00004" when the radio changes, and the last returned row's bctypeid on selection. It should also answer two requests in reverse order and confirm that OpID1 keeps the list for the later one, with 0 selected.

@@ -2,8 +2,9 @@
  * Runs an order-detail statistics page. Initialize sets the grid display mode and builds the
  * branch group. It picks sBtype's selector type from the page parameter rdobcgroup, or locks the
  * group when AppUtils.IsJmOperator is true. It also links the parent-type selector to the child
- * type and hooks branch selection. Picking a branch asks the service for an operation list and
- * fills OpID1 with it. doStat checks two date ranges and the branch, then refreshes the grid with
+ * type and hooks branch selection. The operation list in OpID1 follows the branch: the service is
+ * asked for it when the page opens, when the branch group is switched and when a branch is
+ * picked. doStat checks two date ranges and the branch, then refreshes the grid with
  * a statistics flag. ShowBtypeOrder opens SaleBtypeOrderAction for the selected row, carrying over
  * the branch-group values of the last query.
  */
@@ -29,6 +30,8 @@
     {
         XWSelectorEdit Branch;
         BCGroupControl _BCGroup;
+        // Number of the latest operation list request; answers to earlier requests are ignored.
+        int _opRequestNo;
 
         public SalePtypeOrderDetailAction(SalePtypeOrderDetailForm form)
             : base(form)
@@ -75,11 +78,13 @@
                 {
                     _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
                     SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
+                    LoadOperationList("00001");
                 }
                 else
                 {
                     _BCGroup.TCControl_SetValueAndText("00004", "加盟机构");
                     SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                    LoadOperationList("00004");
                 }
             };
             rdo.Change += gohandler;
@@ -124,6 +129,14 @@
             Form.DataSource = data;
             (Branch.Selector as ReportSelector).AfterEnterPress = doBranchSelectedPress;
             (Branch.Selector as ReportSelector).AfterSelected = doBranchSelectedPress;
+
+            // The branch the page opens with is set by code and not picked in the selector, so its
+            // operation list is requested here. This comes last and therefore wins over any
+            // request the radio handler has sent while the page was being set up.
+            string openbranchid = AppUtils.IsJmOperator
+                ? ctypeid
+                : Form.PageParams.GetValue<string>(Branch.DataField);
+            LoadOperationList(openbranchid ?? "");
         }
 
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
@@ -138,10 +151,21 @@
                 bctypeid = rowdata.GetValue<string>("bctypeid");
             }
           
+            LoadOperationList(bctypeid);
+        }
+
+        // Asks the service for the operation list of the given branch and fills OpID1 with it.
+        void LoadOperationList(string branchid)
+        {
+            int requestno = ++_opRequestNo;
             // The callback replaces OpID1's data source, then adds a blank item with value 0 and
             // selects it, so no operation is preselected.
-            Service.GetOperationList(1, bctypeid, new WebServiceSucceedEventHandler<System.Collections.IList>(list1 =>
-            {
+            Service.GetOperationList(1, branchid, new WebServiceSucceedEventHandler<System.Collections.IList>(list1 =>
+            {
+                // The branch has been set again since this request was sent; the newer request
+                // fills the list.
+                if (requestno != _opRequestNo)
+                    return;
                 Form.OpID1.DataSource = list1;
                 ListItem item = new ListItem();
                 item.Value = 0;
